An application registration keeps its redirect URIs in three separate places: the web, SPA and public client settings. Any of these may be absent, and two of them hold untyped entries. Code that wants to know which redirect URIs a registration has, or whether it already has a certain one, must check three settings objects and three lists for null and sort out the entries itself. The model should answer both questions for the whole registration, and give the list for a single platform. Existing properties, and the way a registration is mapped to and from JSON, should stay as they are.

The model spreads one piece of information over three classes. Web holds its RedirectUris as a List<string>, while PublicClient and Spa both hold theirs as a List<object>. Nothing brings the three together, and the header comment says as much: no member derives anything, and the only logic is in the constructors. Anyone asking a registration-wide question has to know all three shapes.

The awkward part is absence. The parameterless constructor leaves every member at its default, so a fresh registration has no web, SPA or public client settings at all, and a settings object that does exist can still have a null list. That makes two null checks per platform, six in total, before a caller can compare a single string. The program does work with these lists: one caller assigns app.Web.RedirectUris from its configured reply URLs, and the bot setup starts from new Application().

I want two questions answered on Application: which redirect URIs are registered, and is this one among them. GetRedirectUris answers the first and HasRedirectUri the second. Each of the three platform classes also gets its own GetRedirectUris, because the platform matters: a URI registered for a single-page app is not interchangeable with the same text registered for a web app, so a caller may well need just one platform's list.

Take a registration whose web list holds "a" and "b", whose SPA list holds "b", and whose public client settings are null. Today, reading PublicClient.RedirectUris on it throws a NullReferenceException, and a caller who avoids that still has "b" twice. With the new method, the web part contributes "a" and "b", the SPA part contributes "b", the public client part is skipped, and the result is "a", "b". HasRedirectUri("b") gives true and HasRedirectUri("c") gives false.

A second example is new Application() with nothing filled in. At present app.Web.RedirectUris fails on the null Web. Under the new lines GetRedirectUris returns an empty list and HasRedirectUri returns false for any argument. An empty list is the right answer here, since a registration without settings simply has no redirect URIs, and callers can loop over the result without a check of their own.

The most obvious alternative is to change the two List<object> properties to List<string>, so that all three match. I am not doing that. Any code that assigns or passes a List<object> there would stop compiling, and I would have to check every such place across the program for what is only a reading convenience. The other tempting option is to have the constructors create the three settings objects. That would alter what a new registration looks like when it is written out, which probably matters to whatever receives it, so absence has to keep meaning absence.

I also choose methods over get-only properties. The file is built for JSON mapping with Newtonsoft.Json, which writes public readable properties by default, so a derived property would turn up as an extra member in every serialized registration unless I marked it as ignored. Methods are not serialized, so the mapped form stays exactly what the existing properties produce. It also signals to the reader that a new list is built on each call.

The untyped lists need a decision about odd entries. When Newtonsoft.Json reads a JSON string into an object element it produces a string, so for data from the service the entries are normally strings already. OfType<string> picks those out and passes over anything else, including null. I use the same call in Web, where the list is typed but may still contain a null. The price is that a Uri object put into one of the untyped lists by hand is left out, not converted. I accept that and say so in the comments, because converting would mean choosing between several textual forms of the same address.

Comparison is by exact text. Distinct runs with StringComparer.Ordinal, and Contains on a List<string> uses ordinary string equality, which is ordinal too, so the two methods agree with each other. Two spellings that differ only in letter case or in a trailing slash count as two entries. Folding case would be wrong for the path part of a URI, and treating host and path differently is more than this model should take on. Passing null to HasRedirectUri gives false, since null entries never reach the list.

Order is worth fixing as well, so that output is predictable. The combined list runs web, then SPA, then public client, each in its stored order, and where a text is repeated only its first appearance stays. Distinct over a list works that way in practice. The returned list is always a separate copy, so adding to it does not register anything; the summaries state this, since the RedirectUris properties themselves remain the place to change a registration.

DefaultRedirectUri is a plain string next to the other settings on Application, and its name makes it easy to expect it in the result. I leave it out: it is a single setting of the registration, not an entry in a platform's list, and mixing it in would make HasRedirectUri say yes for a text that no platform carries. A short summary on the property records this where a reader would look for it. The header comment also has to change, because its claim that the constructors hold the only logic stops being true, and System.Linq has to be imported.

Tests should pin a handful of things: the empty result for new Application() and for settings whose list is null; the web, SPA, public client order with one duplicate across platforms; a null and a non-string entry in an untyped list being passed over; HasRedirectUri being sensitive to letter case and false for null; and DefaultRedirectUri not counting. One more check is that serializing a registration gives the same JSON members as its properties alone, and that adding to the returned list leaves the registration untouched.

@@ -1,11 +1,13 @@
 /*
  * Models an application registration as plain property bags for JSON mapping, with nested types
  * for its API, public client, web, SPA and publisher settings. Many collection members are
- * List<object>, so their elements stay untyped after deserializing. No member validates or derives
- * anything; the only logic is in the two constructors.
+ * List<object>, so their elements stay untyped after deserializing. No member validates anything;
+ * apart from the two constructors, the only logic is in the methods that list and look up
+ * redirect URIs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Zalmevan.ProductCore.Essentials.TeamsBot.Schema.Azure
@@ -36,6 +38,10 @@
         public List<string> Tags { get; set; }
         public string TokenEncryptionKeyId { get; set; }
         public string SamlMetadataUrl { get; set; }
+        /// <summary>
+        /// A setting of its own, not an entry of a platform's list, so GetRedirectUris and
+        /// HasRedirectUri do not look at it.
+        /// </summary>
         public string DefaultRedirectUri { get; set; }
         public string Certification { get; set; }
         public string OptionalClaims { get; set; }
@@ -70,6 +76,39 @@
         public Application()
         {
         }
+
+        /// <summary>
+        /// Lists the redirect URIs of the web, SPA and public client settings, in that order and
+        /// each exact text once. Absent settings count as having none, so the result may be empty
+        /// but is never null. It is a new list; changing it does not change the registration.
+        /// </summary>
+        public List<string> GetRedirectUris()
+        {
+            var redirectUris = new List<string>();
+            if (this.Web != null)
+            {
+                redirectUris.AddRange(this.Web.GetRedirectUris());
+            }
+            if (this.Spa != null)
+            {
+                redirectUris.AddRange(this.Spa.GetRedirectUris());
+            }
+            if (this.PublicClient != null)
+            {
+                redirectUris.AddRange(this.PublicClient.GetRedirectUris());
+            }
+
+            return redirectUris.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the three platforms has this redirect URI. The text must match
+        /// exactly, including letter case and a trailing slash; null is never found.
+        /// </summary>
+        public bool HasRedirectUri(string redirectUri)
+        {
+            return this.GetRedirectUris().Contains(redirectUri);
+        }
     }
 
     public class Api
@@ -101,6 +140,15 @@
     public class PublicClient
     {
         public List<object> RedirectUris { get; set; }
+
+        /// <summary>
+        /// Copies the string entries of RedirectUris into a new list, which is empty when there
+        /// are none. Entries of any other type are left out.
+        /// </summary>
+        public List<string> GetRedirectUris()
+        {
+            return this.RedirectUris?.OfType<string>().ToList() ?? new List<string>();
+        }
     }
 
     public class VerifiedPublisher
@@ -120,6 +168,15 @@
         public List<string> RedirectUris { get; set; }
         public ImplicitGrantSettings ImplicitGrantSettings { get; set; }
         public List<object> RedirectUriSettings { get; set; }
+
+        /// <summary>
+        /// Copies the entries of RedirectUris into a new list, which is empty when there are
+        /// none. Null entries are left out, and RedirectUriSettings is not read.
+        /// </summary>
+        public List<string> GetRedirectUris()
+        {
+            return this.RedirectUris?.OfType<string>().ToList() ?? new List<string>();
+        }
     }
 
     public class ImplicitGrantSettings
@@ -134,6 +191,15 @@
     public class Spa
     {
         public List<object> RedirectUris { get; set; }
+
+        /// <summary>
+        /// Copies the string entries of RedirectUris into a new list, which is empty when there
+        /// are none. Entries of any other type are left out.
+        /// </summary>
+        public List<string> GetRedirectUris()
+        {
+            return this.RedirectUris?.OfType<string>().ToList() ?? new List<string>();
+        }
     }
 
     /// <summary>
